Torpedo pickups can be collected but never used. Flying over one plays a sound and bumps a counter, and the HUD shows a single icon, but no key does anything with the torpedoes, so the pickup is pointless. The player should be able to launch a held torpedo with X as a heavy salvo aimed forward. Torpedoes need a reload delay and a carry limit, with extra pickups left in place once the limit is reached. The HUD should show how many are held and when the launcher is ready again.

Right now `torpedoCount` only ever goes up. The torpedo pickup loop in `Update` calls `t.Pickup()`, increments the counter and plays `powerup1.wav`. `Draw` only tests `torpedoCount > 0` to show one 50-pixel icon at x 10 to 60. Nothing decrements the counter and no input reads it, so collecting a second or fifth torpedo changes nothing visible. The only offensive action is `Fire`, driven by Z, which spawns a `Projectile` with `Damage = 1` every 0.2 s through `Trigger`. The missing piece is a second weapon that spends the counter. The display and the pickup rules then have to follow from that.

For the weapon I stay within what `Trigger` already shows works: `new Projectile()`, then setting `Position`, `Direction` and `Damage`. A torpedo should feel heavier than a laser shot, so one launch spawns a fan of projectiles rather than one. I keep the count and strength in fields set in `Load`, next to `MoveSpeed` and `fireRate`: `torpedoSpread = 5` shots at `torpedoDamage = 5` each. Each shot's direction is `Vector3.Normalize(new Vector3(1, offset, 0))`, where `offset` is `(i - (torpedoSpread - 1) * 0.5f) * 0.15f`. For five shots the offsets are -0.3, -0.15, 0, 0.15 and 0.3, so the fan is symmetric around `Vector3.UnitX`. The outermost shot points along roughly (0.958, 0.287, 0). I normalise because the laser uses the unit vector `UnitX`. The projectile probably multiplies `Direction` by its own speed, so unit directions keep torpedo shots as fast as lasers. That still has to be checked against `Projectile`.

I considered a new projectile type for the torpedo, but the type named `Torpedo` is already the pickup the ship looks for with `FindGameObjects<Torpedo>`. Spawning those would create collectible objects in front of the ship, which is clearly wrong. Reusing `Projectile` with more damage needs nothing outside this file and damages enemies the same way lasers already do.

Input goes next to `Fire(Game.KeyHold(Key.Z))`, as `LaunchTorpedo(Game.KeyOnce(Key.X))`. That call sits outside the `Time.Total > 16` gate, like the laser. `KeyOnce` rather than `KeyHold` fits because each torpedo is a scarce resource and holding X should not drain the stock. The cooldown works like `Fire`'s. `torpedoCoolDown` is decremented every frame whether or not X is pressed, so after a pause the first press launches at once. After a launch it is set to `torpedoFireRate`, which is 1 second. If the cooldown is still positive the method returns before looking at the key. Because the key is edge-triggered, a press during reload is dropped rather than queued. I think that is acceptable and it avoids surprise launches a second later. With no torpedoes held, a press does nothing and leaves the cooldown running down.

Example under the current lines: the ship holds two torpedoes and the player presses X. Nothing happens, and `torpedoCount` stays 2. Under the new lines, if the cooldown has run out, `torpedoCount` becomes 1 and five projectiles with `Damage` 5 leave the ship's position in the fan described above. `laser2.wav` plays at volume 30 instead of the laser's 10, so no new sound asset is needed. Pressing X again within the next second does nothing. After the cooldown drops to zero or below, the next press spends the last torpedo.

The carry limit is `maxTorpedoes = 5`. The pickup condition becomes `d <= 1 && torpedoCount < maxTorpedoes`. A torpedo pickup within one unit is then only consumed when there is room. Example: with 5 held and the ship overlapping a pickup, today `Pickup()` runs, the count becomes 6 and the sound plays. With the new check the pickup is left alone, no sound plays, and it stays available once a torpedo has been launched. The check runs per iteration of the `foreach`, so two overlapping pickups at 4 held give 5 and leave the second in place. I leave the health pickups untouched. Health overflowing `MaxHealth` is a separate matter and not part of this work.

The existing debug keys live inside the `Time.Total > 16` block: Space adds 10 health and Backspace deals 1000 damage. Testing launches without hunting for pickups needs a matching key. T adds one torpedo, respecting the same cap, and I extend the comment there to mention it. The cheat keys already sit in shipping code, so one more in the same style fits the file.

The HUD currently draws one icon whether the ship holds one torpedo or fifty. I replace it with one icon per torpedo held. The icons use the same quarter of `torpedo.png` and the same 50-pixel squares between y 10 and 60, but step 55 pixels to the right for each extra torpedo. The first icon stays exactly where today's icon is, at x 10 to 60. With the cap of 5 the last one spans x 230 to 280. The texture coordinate array is built once outside the loop. With zero torpedoes the loop body never runs, which matches today's `if (torpedoCount > 0)` behaviour of drawing nothing.

For reload feedback I add a thin quad between y 64 and 68, next to the icon row. It is drawn with `GL.Begin(BeginMode.Quads)` the same way the health bar is built. Its right edge sits at `10 + 50 * r`, with `r = 1 - torpedoCoolDown / torpedoFireRate`. Just after a launch the cooldown is 1, so r is 0 and the bar has no width. Halfway through it reaches x 35. It is drawn only while `torpedoCount > 0` and `torpedoCoolDown > 0`, so the bar never shows when there is nothing to launch and vanishes when the launcher is ready.

That bar sets `GL.Color3(0.3f, 0.6f, 1f)`, and the GL colour is global state. Today `Draw` ends with the health bar colour `(1 - y, y, 0)` still set, and the icons and anything drawn afterwards see that. To avoid tinting anything differently from today, I restore `GL.Color3(1 - y, y, 0)` right after the bar. I also draw the bar after the icons, so they are drawn under the same colour as now. `y` is already in scope from the health bar calculation.

The header comment describes the controls and the HUD, so I update it. It now mentions X for launching, the salvo, the carry limit, one icon per torpedo plus a reload bar, and that launches change `torpedoCount` too. The other comments near the changed lines stay true. Nothing callers rely on changes. `ReceiveDamage(int)`, `Radius` and the public constructor used by `new Ship()` in the scene setup keep their shapes. The enemy projectile still finds the ship through `FindGameObjects<Ship>` and damages it as before.

One edge case is the cooldown float creeping further negative while idle. `coolDown` in `Fire` already does the same, and at a 60 Hz delta it would take an enormous session to lose precision. The cooldown does not need clamping. Another is `torpedoFireRate` being zero, which would divide by zero in the reload bar. `Load` fixes it at 1, and the bar is only drawn when the cooldown is positive, which cannot happen with a rate of zero anyway.

A test should pin down several things. A launch with zero torpedoes spawns nothing and leaves the count at 0. A launch with one held leaves 0 and spawns exactly `torpedoSpread` projectiles with the symmetric directions. A second X press within `torpedoFireRate` seconds does not launch. A pickup at the cap is not consumed. The icon count follows `torpedoCount` after pickups and launches.

@@ -1,8 +1,10 @@
 /*
- * Player ship: it flies in automatically, then takes arrow keys to move and Z to fire, and
- * collects Health and Torpedo pickups within one unit. At zero health it dies with six ribbon
- * explosions. It also draws a health bar and torpedo icon on the UI layer, and Health and
- * torpedoCount, changed by pickups and damage, are read by Draw each frame.
+ * Player ship: it flies in automatically, then takes arrow keys to move, Z to fire and X to
+ * launch a torpedo, and collects Health and Torpedo pickups within one unit. A torpedo fans out
+ * a salvo of heavy shots; the ship carries at most maxTorpedoes of them. At zero health it dies
+ * with six ribbon explosions. It also draws a health bar, one icon per torpedo held and a reload
+ * bar on the UI layer, and Health and torpedoCount, changed by pickups, launches and damage, are
+ * read by Draw each frame.
  */
 using OpenTK;
 using OpenTK.Input;
@@ -31,6 +33,11 @@
 		float count = 0f;
 
 		int torpedoCount;
+		int maxTorpedoes;
+		float torpedoCoolDown;
+		float torpedoFireRate;
+		int torpedoDamage;
+		int torpedoSpread;
 		Texture torpedo;
 
 		public override void Load()
@@ -42,6 +49,10 @@
 			Position = new Vector3(-24, 0, 0);
 			MoveSpeed = 12;
 			fireRate = 0.2f;
+			maxTorpedoes = 5;
+			torpedoFireRate = 1f;
+			torpedoDamage = 5;
+			torpedoSpread = 5;
 			Scale = Vector3.One * 2;
 			base.Load();
 		}
@@ -67,13 +78,16 @@
 					Position.Y -= Time.Delta * MoveSpeed;
 
 				// Space adds 10 health and Backspace deals 1000 damage, enough to end the ship at
-				// once.
+				// once. T adds one torpedo, up to maxTorpedoes.
 				if (Game.KeyOnce(Key.Space))
 					Health += 10;
+				if (Game.KeyOnce(Key.T) && torpedoCount < maxTorpedoes)
+					torpedoCount++;
 				if (Game.KeyOnce(Key.BackSpace))
 					ReceiveDamage(1000);
 			}
 			Fire(Game.KeyHold(Key.Z));
+			LaunchTorpedo(Game.KeyOnce(Key.X));
 			count += Time.Delta * 10;
 			GameObject[] gos;
 			Game.CurrentScene.FindGameObjects<Health>(out gos);
@@ -100,7 +114,9 @@
 				foreach (GameObject go in gos)
 				{
 					d = (go.Position - Position).LengthSquared;
-					if (d <= 1)
+					// A torpedo pickup is only taken while there is room; at maxTorpedoes it stays
+					// in place for later.
+					if (d <= 1 && torpedoCount < maxTorpedoes)
 					{
 						var t = (Torpedo)go;
 						t.Pickup();
@@ -141,6 +157,32 @@
 			proj.Direction = Vector3.UnitX;
 			proj.Damage = 1;
 			Audio.PlaySample("laser2.wav", 10);
+		}
+
+		void LaunchTorpedo(bool launching)
+		{
+			// Like Fire, the cooldown runs down on its own, so a press after a pause launches at
+			// once; a second torpedo must wait torpedoFireRate seconds and a press during the
+			// reload is dropped.
+			if ((torpedoCoolDown -= Time.Delta) > 0)
+				return;
+			if (!launching || torpedoCount <= 0)
+				return;
+
+			torpedoCoolDown = torpedoFireRate;
+			torpedoCount--;
+
+			// The salvo fans out symmetrically around UnitX: with 5 shots the vertical offsets
+			// are -0.3, -0.15, 0, 0.15 and 0.3 before normalising.
+			for (int i = 0; i < torpedoSpread; i++)
+			{
+				float offset = (i - (torpedoSpread - 1) * 0.5f) * 0.15f;
+				var proj = new Projectile();
+				proj.Position = Position;
+				proj.Direction = Vector3.Normalize(new Vector3(1, offset, 0));
+				proj.Damage = torpedoDamage;
+			}
+			Audio.PlaySample("laser2.wav", 30);
 		}
 
 		public void ReceiveDamage(int amount)
@@ -188,13 +230,30 @@
 			GL.Vertex3(0, h, 0);
 			GL.End();
 
-			if (torpedoCount > 0)
-			{
-				// Shows the torpedo icon, the quarter of torpedo.png with coordinates 0 to 0.5, as
-				// a 50-pixel square whenever at least one torpedo is held.
-				Vector2[] texCoords = new Vector2[4] { new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0, 0f) };
-				Vector3[] vectors = new Vector3[4] { new Vector3(10, 60, 0), new Vector3(60, 60, 0), new Vector3(60, 10, 0), new Vector3(10, 10, 0) };
-				torpedo.DrawBlended(vectors, texCoords);	
+			// One torpedo icon per torpedo held, the quarter of torpedo.png with coordinates 0 to
+			// 0.5, each a 50-pixel square; the first sits at x 10 to 60 and the rest follow 55
+			// pixels apart.
+			Vector2[] texCoords = new Vector2[4] { new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0, 0f) };
+			for (int i = 0; i < torpedoCount; i++)
+			{
+				float x = 10 + i * 55;
+				Vector3[] vectors = new Vector3[4] { new Vector3(x, 60, 0), new Vector3(x + 50, 60, 0), new Vector3(x + 50, 10, 0), new Vector3(x, 10, 0) };
+				torpedo.DrawBlended(vectors, texCoords);
+			}
+
+			if (torpedoCount > 0 && torpedoCoolDown > 0)
+			{
+				// While the launcher reloads, a thin bar under the first icon grows from x 10
+				// towards 60 as the cooldown runs out. The health colour is restored afterwards.
+				float r = 1 - torpedoCoolDown / torpedoFireRate;
+				GL.Color3(0.3f, 0.6f, 1f);
+				GL.Begin(BeginMode.Quads);
+				GL.Vertex3(10, 64, 0);
+				GL.Vertex3(10 + 50 * r, 64, 0);
+				GL.Vertex3(10 + 50 * r, 68, 0);
+				GL.Vertex3(10, 68, 0);
+				GL.End();
+				GL.Color3(1 - y, y, 0);
 			}
 
 			base.Draw();
